Every sound the portal gun makes is tied to a fixed variant: the gun's alternator flag or whether a portal is the first of its pair decides which of the two recordings plays, every time. Over a long session the same pattern of clips repeats in lockstep with the gun state, which gets monotonous. I want an opt-in setting, off by default, that other parts of the mod can turn on so each of these sounds picks one of its two variants at random. With the setting off, everything must sound exactly as it does today.

Today each picker maps a boolean straight onto one of two sound IDs. portalgun_switch takes the alternator as a plain bool, while portal_invalidsurface and portalgun_shoot read pg.alternator and return variant 1 when it is true. portal_close reads the same flag but inverts it, and portal_open and portal_exit read p.isFirst. portalgun_loop has no variant at all. Nothing in the class can vary this mapping, so the choice of recording is fully determined by game state.

That determinism is the cause of the monotony. The switch sound always alternates 1, 2, 1, 2 with the alternator, and a freshly opened pair of portals always plays open_1 then open_2, because the pair-opening code asks for portal_open on portals[0] and then portals[1]. Someone who wants more variety has no way to get it without editing each picker.

What I want is a single public static bool, randomVariants, defaulting to false, and a private System.Random used to flip a coin between the two IDs. A static flag fits the class, which is already all static and holds global sound state set up once by Initialize; a mod options screen or the mod's startup code can simply assign it. Naming it is unavoidable since other code has to set it.

The class could also be restructured so every picker routes through one helper that takes the deterministic condition plus both IDs. That would be tidier, but it rewrites every picker body, including the deliberate inversion in portal_close that its comment calls out. I prefer to leave the existing branching intact and put an early return at the top of each picker: when randomVariants is set, return the random choice; otherwise fall through to the unchanged code. That keeps the default path identical line for line and keeps the documented rules easy to read.

The random choice lives in a small private helper, RandomVariant(first, second), which returns first when variantRandom.Next(2) is 0 and second otherwise. Next(2) yields 0 or 1 with equal odds, so both variants are equally likely. I use System.Random fully qualified so the file needs no new using directive. The name resolves to the standard library type even though the namespace and one of the classes are both called PortalGun, because nothing in those scopes defines its own System.

All six variant pickers need the early return: portalgun_switch, portal_open, portal_exit, portal_invalidsurface, portal_close and portalgun_shoot. That is six methods in all, counting switch. portalgun_switch is written without braces, so its guard follows that style, an if with a bare return on the next line. The others use braced blocks, and their guards do the same. portalgun_loop is a field, not a picker, so it is untouched and the setting cannot affect it.

Several comments become false once the flag is on, and they need mending. The header says variants are picked from the alternator or pair order; it gains a clause about random picking. The switch summary says true gives variant 1; it gets "unless randomVariants is set". The open/exit summary says the first portal uses variant 1; with the flag, either portal may get either variant. The close summary keeps its note about the inversion and gains a line saying the variant is random when the flag is set. The shoot summary promises that shoot and invalid-surface share a variant number at a given alternator state, which no longer holds under random picking, so it now says each is picked on its own.

Take a gun whose alternator is true. With the flag off, portalgun_shoot returns portalgun_shoot_1, exactly as now, and portal_close returns portal_close_2 because of the inversion. With the flag on, portalgun_shoot returns portalgun_shoot_1 when Next(2) gives 0 and portalgun_shoot_2 when it gives 1, independent of the alternator. portal_close likewise returns close_1 on 0 and close_2 on 1, so the inversion stops mattering.

For a new pair of portals, the flag off gives open_1 for portals[0] and open_2 for portals[1], as today. With it on, the two calls are independent draws, so both portals may play open_1, both open_2, or either order. That is the intended result, and the new comment on portal_open says so. portal_exit behaves the same for the exit sound in the teleport code.

A few edge cases remain. If a picker runs before Initialize, the sound fields are still null, and the random path returns null just as the deterministic path does; the header's warning still covers this. System.Random is not thread-safe, but sound playback here is probably confined to the game's main update thread, like the room.PlaySound calls, so a single shared instance is fine. The flag can be flipped at any time, since each call reads it afresh, and the change applies from the next sound on. Seeding is left to the default, because reproducible sound choices are not a goal.

No caller has to change. The call sites pass the same arguments and get back a SoundID of the same type. With the flag left at its default of false they get exactly the ID they get today, because the guard is skipped and the original branches run unchanged. Initialize registers the same thirteen names as before, so nothing about the registered sound IDs changes either.

A test should pin down both modes. With randomVariants false, each picker should return the same ID as the current table for both values of its condition, including the inverted portal_close. With it true, repeated calls with a fixed condition should eventually return both variants and never anything else. After resetting the flag to false, the deterministic mapping should come back, since it is a static that could otherwise leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's sound IDs, registered by name in Initialize, and picks between the two variants
- * of each sound from a gun's alternator flag or whether a portal is the first of its pair.
+ * of each sound from a gun's alternator flag or whether a portal is the first of its pair, or at
+ * random when randomVariants is set.
  * Initialize must run before any picker is used, as the fields stay null until then.
  */
 namespace PortalGun
@@ -23,12 +24,35 @@
         public static SoundID portalgun_loop;
         public static SoundID portalgun_switch_1;
         public static SoundID portalgun_switch_2;
+
+        /// <summary>
+        /// When true, every variant picker below ignores the alternator and pair order and picks one
+        /// of the two variants at random on each call. Off by default.
+        /// </summary>
+        public static bool randomVariants = false;
+
+        private static readonly System.Random variantRandom = new System.Random();
+
+        private static SoundID RandomVariant(SoundID first, SoundID second)
+        {
+            if (variantRandom.Next(2) == 0)
+            {
+                return first;
+            }
+            else
+            {
+                return second;
+            }
+        }
         
         /// <summary>
-        /// Switch sounds follow the alternator directly: true gives variant 1, false variant 2.
+        /// Switch sounds follow the alternator directly: true gives variant 1, false variant 2,
+        /// unless randomVariants is set.
         /// </summary>
         public static SoundID portalgun_switch(bool alternator)
         {
+            if (randomVariants)
+                return RandomVariant(portalgun_switch_1, portalgun_switch_2);
             if(alternator)
                 return portalgun_switch_1;
             else
@@ -37,10 +61,14 @@
 
         /// <summary>
         /// The first portal of a pair uses variant 1 for open and exit sounds, the second uses
-        /// variant 2.
+        /// variant 2. With randomVariants set, either portal may get either variant.
         /// </summary>
         public static SoundID portal_open(Portal p)
         {
+            if (randomVariants)
+            {
+                return RandomVariant(portal_open_1, portal_open_2);
+            }
             if (p.isFirst)
             {
                 return portal_open_1;
@@ -53,6 +81,10 @@
 
         public static SoundID portal_exit(Portal p)
         {
+            if (randomVariants)
+            {
+                return RandomVariant(portal_exit_1, portal_exit_2);
+            }
             if (p.isFirst)
             {
                 return portal_exit_1;
@@ -64,6 +96,10 @@
         }
         public static SoundID portal_invalidsurface(PortalGun pg)
         {
+            if (randomVariants)
+            {
+                return RandomVariant(portal_invalidsurface_1, portal_invalidsurface_2);
+            }
             if (pg.alternator)
             {
                 return portal_invalidsurface_1;
@@ -75,9 +111,14 @@
         }
         /// <summary>
         /// Unlike shoot and invalid-surface, close uses variant 1 when the alternator is false.
+        /// With randomVariants set, the variant is picked at random instead.
         /// </summary>
         public static SoundID portal_close(PortalGun pg)
         {
+            if (randomVariants)
+            {
+                return RandomVariant(portal_close_1, portal_close_2);
+            }
             if (!pg.alternator)
             {
                 return portal_close_1;
@@ -89,10 +130,15 @@
         }
         /// <summary>
         /// Shoot follows the same rule as invalid-surface, so both use the same variant number at a
-        /// given alternator state.
+        /// given alternator state. With randomVariants set, each is picked on its own, so a shot and
+        /// a following invalid-surface sound may use different variants.
         /// </summary>
         public static SoundID portalgun_shoot(PortalGun pg)
         {
+            if (randomVariants)
+            {
+                return RandomVariant(portalgun_shoot_1, portalgun_shoot_2);
+            }
             if (pg.alternator)
             { 
                 return portalgun_shoot_1;
